Every change to the internal contacts (editing, deleting or creating a contact, adding a phone, importing a batch) rewrites the whole per-user contacts file in place. Nothing of the earlier content is kept. One wrong deletion, or an import that merges a large external list into the wrong contacts, cannot be undone except by retyping. Each save should first keep the version of the per-user file it replaces next to it, so the previous state can be restored by hand. A failed backup must not stop the user's change from being saved.

Four places in the provider write the contacts list to disk. OpenContact saves after an OK from the dialog, including when the dialog deleted the contact. CreateContact saves after a new contact is accepted, AddPhoneToContact after appending a number, and ImportContacts when the merge changed anything. Each of them builds the same path from the Windows account name, with the backslash replaced by an underscore, plus the data folder and "\contacts_" ... ".xml". Each then calls XmlUtils.SerializeList over the whole m_Contacts list. LoadContacts builds the same path a fifth time to decide which file to read.

Nothing is kept of the file being replaced. That is a real gap for this class. A delete in OpenContact removes the contact from m_Contacts and rewrites the file at once. ImportContacts can add many contacts and phones in one call, and because names are matched trimmed and lower-cased it can attach phones to the wrong local contact. After that save the old list is gone. The m_LoadFailed flag already protects an unreadable file from being overwritten, so the code clearly cares about not losing the file. It just does not cover the case where the file was read fine and the new content is what the user regrets.

My plan is to put the path and the write behind two private helpers. GetUserContactsFileName returns the per-user path. SaveContacts copies the existing per-user file to the same name with ".bak" appended, then serializes the list to the per-user file. The four save sites collapse to one call each, and LoadContacts takes its first candidate path from the same helper. The backup then cannot drift between call sites, and the path logic lives in one place, which a backup scheme needs anyway because the ".bak" name is derived from it.

I considered doing the copy inline at every save site instead. That would mean four more copies of the same few lines in a file that already repeats the path four times, and it would be easy for the next save site to forget it. I also considered a backup only on the first save of a session, which would preserve the state as loaded. The point, though, is to undo the last harmful write, and "previous version" is what a user expects from a ".bak" file. So every save rotates the single backup with File.Copy and overwrite set to true.

Error handling matters here because the save sites already differ. OpenContact and CreateContact catch everything and return null. AddPhoneToContact catches and returns nothing. ImportContacts logs and rethrows. If a failed backup were allowed to propagate, OpenContact would suddenly return null after the user pressed OK, and ImportContacts would throw while the file was still unwritten. So the copy sits in its own try/catch that logs a warning through m_Logger.Warn with the exception and then goes on to the real save. The serialization itself still throws exactly as before, so every caller sees the same outcome it sees today when writing fails.

When no per-user file exists yet there is nothing to back up, and the copy is skipped. That happens when the list was loaded from the shared contacts.xml, or no file existed at all. The shared file is never written by any save, so it needs no backup. After the first save the per-user file exists, and the next save backs it up.

Take a Windows account "DOMAIN\user" whose data folder already holds contacts_DOMAIN_user.xml with three contacts. The user deletes one in the form. Today the file is rewritten with two contacts and the three-contact version is lost. With the change, contacts_DOMAIN_user.xml.bak first receives the three-contact file, then contacts_DOMAIN_user.xml holds two. If the user then adds a phone to one of the remaining contacts, the backup becomes the two-contact file without the new phone, and the main file gains the phone.

For a second case, take a user with only the shared contacts.xml who imports ten external contacts into an empty list. The list starts empty either because the file held none or because no file existed at all. Today ImportContacts writes contacts_DOMAIN_user.xml with ten entries. With the change the outcome is the same, and no ".bak" is created, because no per-user file existed to copy. The counts returned through the out parameters and the return value are untouched.

LoadContacts keeps its behaviour. It first looks at the per-user path, now obtained from the helper, and falls back to contacts.xml when that file is absent. It never reads the ".bak" file. Restoring is a manual step of renaming the backup, which keeps the m_LoadFailed logic simple. An automatic fallback to the backup would let a later save overwrite the unreadable main file, which is exactly what that flag is there to prevent.

Comments need care. The header comment of the class should mention that each save keeps the replaced per-user file as a ".bak" copy. The comment in OpenContact says every OK result rewrites the whole list to the per-user file; it stays true but should note the backup. The comment in LoadContacts about saves always targeting the per-user file remains correct. The ImportContacts comment "Only a changed list is written, always to the per-user file" remains correct too, since SaveContacts only ever writes that path.

Callers elsewhere construct the provider with a context and use it only through its public methods. Both helpers are private, no public signature changes, and the XML root name "Contacts" and the per-user file name stay exactly as they are. Files already saved by earlier versions load the same way. The only visible difference on disk is the extra ".bak" file beside the per-user contacts file.

A test should pin down four things. After two consecutive saves the ".bak" file holds the content written by the first. With no per-user file present, a save creates the main file and no backup. The shared contacts.xml is never modified or copied. When the backup path cannot be written, for example because a read-only file already sits under the ".bak" name, the main file is still written, OpenContact still returns the contact rather than null, and ImportContacts still returns true.

@@ -6,7 +6,8 @@
  * main form and save only when it returns OK. ResolveContactsInFile attaches matching contacts to
  * phone numbers in an items XML file, and ImportContacts merges external contacts by name. A flag
  * set when the file exists but cannot be read makes CreateContact and ImportContacts refuse to
- * save over it.
+ * save over it. Before each save the per-user file being replaced is copied to the same name with
+ * .bak appended, so the state before the latest change can be restored by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,7 @@
                 m_Contacts = null;
                 m_LoadFailed = false;
 
-                string windowsUser = WindowsIdentity.GetCurrent().Name.Replace('\\', '_');
-                string f = m_Context.GetDataFolder() + "\\contacts_" + windowsUser + ".xml";
+                string f = GetUserContactsFileName();
                 // The shared contacts.xml is read only when the per-user file is absent; saves
                 // always target the per-user file, so after the first save the shared file is no
                 // longer read for this user.
@@ -166,10 +166,9 @@
                                     this.m_Contacts.Remove(contact);
                                 }
                                 // Any OK result, save or delete, rewrites the whole list to the
-                                // per-user file, even when it was loaded from the shared file.
-                                string windowsUser = WindowsIdentity.GetCurrent().Name.Replace('\\', '_');
-                                string fileName = m_Context.GetDataFolder() + "\\contacts_" + windowsUser + ".xml";
-                                XmlUtils.SerializeList<Contact>(m_Contacts, "Contacts", fileName);
+                                // per-user file, even when it was loaded from the shared file;
+                                // the version it replaces is kept as a .bak copy.
+                                SaveContacts();
                             }
                             else
                             {
@@ -230,9 +229,7 @@
                             // is never stored or saved.
                             this.m_Contacts.Add(contact);
 
-                            string windowsUser = WindowsIdentity.GetCurrent().Name.Replace('\\', '_');
-                            string fileName = m_Context.GetDataFolder() + "\\contacts_" + windowsUser + ".xml";
-                            XmlUtils.SerializeList<Contact>(m_Contacts, "Contacts", fileName);
+                            SaveContacts();
                         }
                         else
                         {
@@ -298,9 +295,7 @@
                         contact.Phones.Add(p);
                         // A contact whose Phones is null makes the Add above throw, so the catch
                         // logs it and nothing is saved.
-                        string windowsUser = WindowsIdentity.GetCurrent().Name.Replace('\\', '_');
-                        string f = m_Context.GetDataFolder() + "\\contacts_" + windowsUser + ".xml";
-                        XmlUtils.SerializeList<Contact>(m_Contacts, "Contacts", f);
+                        SaveContacts();
                     }
                 }
             }
@@ -567,9 +562,7 @@
                 // Only a changed list is written, always to the per-user file.
                 if (updated)
                 {
-                    string windowsUser = WindowsIdentity.GetCurrent().Name.Replace('\\', '_');
-                    string f = m_Context.GetDataFolder() + "\\contacts_" + windowsUser + ".xml";
-                    XmlUtils.SerializeList<Contact>(m_Contacts, "Contacts", f);
+                    SaveContacts();
                 }
 
                 return updated;
@@ -581,6 +574,42 @@
                 // nothing was saved.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Path of the per-user contacts file, the only file that saves write.
+        /// </summary>
+        private string GetUserContactsFileName()
+        {
+            string windowsUser = WindowsIdentity.GetCurrent().Name.Replace('\\', '_');
+            return m_Context.GetDataFolder() + "\\contacts_" + windowsUser + ".xml";
+        }
+
+        /// <summary>
+        /// Write the whole list to the per-user file. The file being replaced is first copied to
+        /// the same name with .bak appended, so the version before the latest save can be restored
+        /// by hand after a wrong edit, deletion or import.
+        /// </summary>
+        private void SaveContacts()
+        {
+            string fileName = GetUserContactsFileName();
+
+            // The first save after loading from the shared contacts.xml has no per-user file to
+            // keep; the shared file itself is never written.
+            if (File.Exists(fileName) == true)
+            {
+                try
+                {
+                    File.Copy(fileName, fileName + ".bak", true);
+                }
+                catch (Exception ex)
+                {
+                    // A backup that cannot be written does not block the save itself.
+                    m_Logger.Warn("Backup of " + fileName + " failed.", ex);
+                }
+            }
+
+            XmlUtils.SerializeList<Contact>(m_Contacts, "Contacts", fileName);
         }
 
         /// <summary>
